When Level 3 is on and the user presses Next on the payment step with a missing memo or invoice number, the validation dialog appears and the wizard stays on the payment step. The progress bar, however, has already jumped to its final value. After that, the window shows the payment step while the bar reports confirmation. The first press of Previous then reloads the payment step instead of going back to the invoices. A failed Level 3 check should leave the wizard's position exactly where it was, so that Previous and a retried Next behave as they would on the payment step.

The wizard keeps its current step in the progress bar's value. BtnNext_OnClick adds 24 to the value and clamps anything at or above 86 to ProgressBarControl.Maximum. It writes the result into ProgressBarControl.Value and only then works out viewState by dividing by 24. On the move from the payment step to confirmation, viewState is neither 1 nor 2, so the else branch runs. That branch is where the Level 3 checks live. When they fail, the handler shows the "Level3 Validation" dialog and returns before the step restyling and before ShowControl.

The early return is meant to keep the user on the payment step, and the visible control does stay there. The bar does not, because the assignment to ProgressBarControl.Value has already happened a few lines earlier. The displayed step and the stored step now disagree, and every later navigation decision reads the stored one.

Here is a concrete case. The bar sits at 62, Level 3 is on and the memo is empty. Pressing Next makes 62 + 24 = 86, which is clamped to Maximum, and the value is set to Maximum. The dialog appears, and the user is still looking at the payment step. Pressing Previous now hits the branch that maps Maximum back to 86 and subtracts 24, giving 62, which is step 2. The user gets ShowControl(2) again. That reruns BillInfo.LoadControl for the step they are already on, and probably discards what they typed, instead of landing on the invoices at 38. Only a second Previous reaches step 1.

The cause is ordering. The position is committed before the handler knows whether the move is allowed. The fix I want is to decide first and move second. I compute progressValue and viewState as today. If the target is the confirmation step, I run the Level 3 checks, and I return when they fail, before touching ProgressBarControl.Value. Only after that do I assign the value and carry on with the restyling and ShowControl.

One alternative the code suggests is to leave the order alone and put the bar back to 62 inside the failure path. That keeps the window briefly in the wrong state across the awaited dialog. It also means hard-coding the value of the step being left, when the handler only knows it as the current value. Another alternative is to teach BtnPrevious_OnClick to detect the mismatch, but the bar is the single source of truth for both buttons, and patching one reader leaves the other wrong. Checking before moving avoids both problems.

To keep BtnNext_OnClick readable, I pull the Level 3 checks out into a small private async method that returns whether the move may go ahead. It returns true straight away when SettingInfo.IsLevel3 is off. Otherwise it runs the same two checks as today: any invoice with an empty RefNumber, and an empty BillInfo.BillInfo.Memo. It builds the same message lines, shows the same dialog with the same title and the trailing newline trimmed, and reports the result. The old validation block in the else branch goes away. In its place there is a short comment saying the checks have already passed, followed by the unchanged step 3 and step 4 restyling and the disabling of Next. The doc comment on SettingInfo says BtnNext_OnClick reads it for the Level 3 checks. I reword it so it names both the tax warning and the checks made before moving to confirmation, and it still says the settings must be loaded before step 1 is left.

The guard in the click handler only calls the helper when viewState is neither 1 nor 2, which is exactly the condition under which the old else branch ran. Steps 1 and 2 therefore behave exactly as before. That includes the tax warning on step 2 and the simulated Next clicks from ShowCustomView and LoadForm, which only ever reach steps 1 and 2 and so never touch the new check. With Level 3 off, the helper returns true at once, and the confirmation move is identical to today, apart from the bar being assigned a moment later in the same synchronous run.

After a failed check, a retry works naturally. The value is still 62, so once the user fills in the memo, the next press computes 86, clamps it to Maximum, passes the checks and shows confirmation. Previous from 62 goes to 38, step 1, as on any normal visit to the payment step. Nothing changes for the confirmation-failure path inside ShowControl, because that path is reached only after a successful move, with the bar correctly at Maximum. The special case in BtnPrevious_OnClick that maps Maximum to 86 still serves that path.

A test should start at 62 with Level 3 on and an empty memo, simulate Next, and assert three things: the value is still 62, the dialog text is "Memo Can't be empty", and a following Previous lands the value on 38 with the invoice step showing. A second case with both RefNumber and Memo missing should show both lines in their current order. A third case with valid data should confirm that the value reaches Maximum and the confirmation control becomes visible.

@@ -40,8 +40,9 @@
         /// </summary>
         private CompanyQueryRsCompanyRet CompanyInfo { get; set; }
         /// <summary>
-        /// Read by BtnNext_OnClick for the Level 3 checks, so it must be loaded before the user, or
-        /// a simulated click, moves past step 1.
+        /// Read by BtnNext_OnClick for the tax warning and for the Level 3 checks made before the
+        /// move to confirmation, so it must be loaded before the user, or a simulated click, moves
+        /// past step 1.
         /// </summary>
         private ConfigEntity SettingInfo { get; set; }
 
@@ -379,8 +380,16 @@
                 progressValue = ProgressBarControl.Maximum;
             }
 
+            var viewState = (int)progressValue / 24;
+
+            // The move to confirmation is checked before the bar moves, so a failed Level 3 check
+            // leaves the value on the payment step and Previous still goes back to the invoices.
+            if (viewState != 1 && viewState != 2 && !await IsLevel3Valid())
+            {
+                return;
+            }
+
             ProgressBarControl.Value = progressValue;
-            var viewState = (int)progressValue / 24;
             if (viewState == 1)
             {
                 // The step being left is drawn outlined, with a white fill and accent stroke, and
@@ -423,36 +432,7 @@
             }
             else
             {
-                //Level 3 Validation
-                if (SettingInfo.IsLevel3)
-                {
-                    var valid = true;
-                    var message = "";
-                    // Level 3 requires each selected invoice to have a reference number and the
-                    // payment to have a memo, and it collects one line per failed check.
-                    if (InvoiceInfo.InvoiceInfo.Invoices.Any(c => string.IsNullOrEmpty(c.RefNumber)))
-                    {
-                        valid = false;
-                        message += "Invoice Number Can't be empty" + Environment.NewLine;
-                    }
-
-                    if (string.IsNullOrEmpty(BillInfo.BillInfo.Memo))
-                    {
-                        valid = false;
-                        message += "Memo Can't be empty" + Environment.NewLine;
-                    }
-
-                    if (!valid)
-                    {
-                        // Trailing carriage-return and newline characters are trimmed, so the
-                        // dialog doesn't end with a blank line.
-                        await DialogManager.ShowMessageAsync(this, "Level3 Validation", message.TrimEnd(Environment.NewLine.ToCharArray()));
-                        // Returns before the restyling and ShowControl, so the view stays on the
-                        // payment step.
-                        return;
-                    }
-                }
-
+                // The Level 3 checks have already passed by the time this branch runs.
                 Step3Label.FontWeight = FontWeights.Light;
                 Step3Image.Fill = Brushes.White;
                 Step3Label.Foreground = Step3Icon.Foreground = (Brush)this.FindResource("AccentColorBrush");
@@ -468,6 +448,43 @@
             ShowControl(viewState);
         }
         
+        /// <summary>
+        /// Runs the Level 3 checks that guard the move from the payment step to confirmation.
+        /// </summary>
+        /// <returns><c>true</c> when Level 3 is off or every check passes.</returns>
+        private async Task<bool> IsLevel3Valid()
+        {
+            if (!SettingInfo.IsLevel3)
+            {
+                return true;
+            }
+
+            var valid = true;
+            var message = "";
+            // Level 3 requires each selected invoice to have a reference number and the payment to
+            // have a memo, and it collects one line per failed check.
+            if (InvoiceInfo.InvoiceInfo.Invoices.Any(c => string.IsNullOrEmpty(c.RefNumber)))
+            {
+                valid = false;
+                message += "Invoice Number Can't be empty" + Environment.NewLine;
+            }
+
+            if (string.IsNullOrEmpty(BillInfo.BillInfo.Memo))
+            {
+                valid = false;
+                message += "Memo Can't be empty" + Environment.NewLine;
+            }
+
+            if (!valid)
+            {
+                // Trailing carriage-return and newline characters are trimmed, so the dialog
+                // doesn't end with a blank line.
+                await DialogManager.ShowMessageAsync(this, "Level3 Validation", message.TrimEnd(Environment.NewLine.ToCharArray()));
+            }
+
+            return valid;
+        }
+
         /// <summary>
         /// Enables Next once a customer is selected.
         /// </summary>
